Spawning lava exactly on the end of a walkable stretch of ground goes wrong. Depending on the side and the kind of collider, the spawn can fail with an index error or spoil the puddle's far end. A spawn on the exact corner should lay lava over the ground that is available on the other side, with the usual margin from the edge. Spawns elsewhere should stay as they are.

checkGround walks away from the spawn point and, when it meets a steep segment or runs off an open path, shifts the last entry of points by 0.64 back over the ground. That assumes the current walk has already added a point. If startPosition coincides with the first nextPoint, the first step is skipped because the two are equal, and the next thing the walk meets may be the obstacle itself. It then stops with nothing of its own in the list.

What follows depends on what the list holds. The steep branch only asks whether points.Count is above 0. If the list is empty, it leaves it empty, and the caller probably reads a last point straight after. The open-end branches have no check at all, so points[points.Count - 1] is index -1 and throws. If the list already holds points from an earlier walk in the other direction, all three branches shift a point belonging to that walk. FaithBaseWeaponProjectile passes a raycast hit point with size 6, so an exact corner is a legitimate input.

Take a closed box whose flat top runs from x 0 to x 10 at height 0, with vertical sides and a distance of 3 each way. At x 10 the left walk adds x 7. The right walk skips its first step, meets the 90 degree side and today moves that 7 to 6.36, so no right end exists. With the new behaviour the 7 stays and the right walk contributes 9.36. At x 0 the left walk leaves an empty list today; it will leave 0.64, and the right walk then adds 3.

Guarding the two open-end branches with the same count check would stop the throw there, but it would still leave an empty list or disturb the other walk's point. I need to know which points belong to this walk, so I remember the list's length on entry. When a walk is stopped with nothing added, its start position becomes its end point and gets the same 0.64 shift. That matches a spawn a little inside the corner, where the corner is added and then pulled back. Adding the start position whenever the first step is skipped would be shorter, but it would also put an extra vertex into walks that continue normally. The three stops share one helper so the rule cannot drift between them.

A walk that has added points keeps its present result, including the second shift when a steep segment is also the last one of an open path; I leave that alone. On a very narrow ledge the shifted ends may cross, and I expect the caller's left-to-right check to reject that, which is worth confirming. Tests should pin both corners of a closed box and both ends of an open path, checking that nothing throws and that the far end stays in place at the right corner.

@@ -290,12 +290,32 @@
 		}
 
 		/// <summary>
+		/// Pulls the last point of a walk 0.64 back horizontally, away from the edge that stopped it.
+		/// A walk that has added nothing since firstPointIndex, as when it starts right on the edge,
+		/// ends at its start position, so points of the opposite walk are never moved.
+		/// </summary>
+		private void pullBackFromEdge(Vector3 startPosition, bool goRight, int firstPointIndex, List<Vector2> points)
+		{
+			if(points.Count == firstPointIndex)
+			{
+				points.Add(startPosition);
+			}
+
+			// modify end.x to stay on same line
+			Vector3 lastPoint = points[points.Count - 1];
+			lastPoint.x += goRight ? -0.64f : 0.64f; // 1 is to small in some situation
+			points[points.Count - 1] = lastPoint;
+		}
+
+		/// <summary>
 		/// Walks a collider path from startPosition in one direction, appending points to the list
 		/// until distance is covered, a segment steeper than MaxAngle is met, an open path ends, or
 		/// path.Count steps have passed.
 		/// </summary>
 		private void checkGround(float distance, Vector3 startPosition, bool goRight, List<Vector2> path, bool groundClosedCollider, int startLeftPtIndex, int startRightPtIndex, ref List<Vector2> points)
 		{
+			// The list may already hold the points of the opposite walk.
+			int firstPointIndex = points.Count;
 			float oldLength = 0f;
 
 			int ptIndexParse = goRight ? startLeftPtIndex : startRightPtIndex;
@@ -322,15 +342,8 @@
 					float angle = goRight ? Vector2.Angle(Vector2.right, vec) : Vector2.Angle(Vector2.left, vec);
 					if(angle > MaxAngle)
 					{
-						// A steep segment ends the walk and pulls the last point 0.64 back
-						// horizontally toward the start.
-						if(points.Count > 0)
-						{
-							// modify end.x to stay on same line
-							Vector3 lastPoint = points[points.Count - 1];
-							lastPoint.x += goRight ? -0.64f : 0.64f; // 1 is to small in some situation
-							points[points.Count - 1] = lastPoint;
-						}
+						// A steep segment ends the walk.
+						pullBackFromEdge(startPosition, goRight, firstPointIndex, points);
 
 						lenghtMatched = false;
 					}
@@ -369,9 +382,7 @@
 					// back like a steep edge.
 					if(!groundClosedCollider)
 					{
-						Vector3 lastPoint = points[points.Count - 1];
-						lastPoint.x += goRight ? -0.64f : 0.64f; // 1 is to small in some situation
-						points[points.Count - 1] = lastPoint;
+						pullBackFromEdge(startPosition, goRight, firstPointIndex, points);
 
 						lenghtMatched = false;
 					}
@@ -381,9 +392,7 @@
 				{
 					if(!groundClosedCollider)
 					{
-						Vector3 lastPoint = points[points.Count - 1];
-						lastPoint.x += goRight ? -0.64f : 0.64f; // 1 is to small in some situation
-						points[points.Count - 1] = lastPoint;
+						pullBackFromEdge(startPosition, goRight, firstPointIndex, points);
 
 						lenghtMatched = false;
 					}
